The isovist component gives no quick sign of how much of the view is blocked. Users have to inspect or post-process the index list to find out. Show the number of rays that hit an obstacle, out of all rays cast, on the component itself, without altering its inputs or outputs.

For every ray, the sampling loop appends obidx_minimum to obidx, and that is the only output that states outright whether the ray was stopped, though a distance shorter than the radius shows it too. Someone adjusting obstacles who only wants to know how open a location is has to wire up extra components to count the entries. Nothing in the solve keeps a total, although the loop already has the answer at the moment it records the index.

I want that total in the component's Message, the short caption Grasshopper draws beneath a component. Another output would also carry the number, but it would change the parameter layout that saved definitions rely on, which is too much for a glance-level figure. A runtime remark would raise a balloon on every successful solve, which is noise. The caption leaves the three lists as they are.

SolveInstance can run several times in one solution, for instance when several planes come in. If it set the caption itself, only the last plane's figure would remain. So I keep two counters on the component, reset them in BeforeSolveInstance, increase them once per ray, and write the caption in AfterSolveInstance. A ray counts as a hit when obidx_minimum is zero or more; the first obstacle has index 0, so a strict greater-than would miss it. If no ray is sampled, the caption stays empty instead of reading "0 of 0 rays hit".

With a count of 4 and recorded indices 0, -1, 2, -1, the index list is the same before and after, but today there is no caption, and then it reads "2 of 4 rays hit". Two planes of 10 rays with 3 and 5 hits give "8 of 20 rays hit". A test should pin down those sums, a hit on index 0, and a second solve starting again from zero. It still has to be checked whether an old caption lingers when a required input is disconnected, since Grasshopper probably skips the solve then.

@@ -73,6 +73,23 @@
     #endregion
 
     #region GH_Component function
+
+    // Totals over all iterations of one solution, since SolveInstance runs once per set of inputs.
+    private int _rayCount;
+    private int _hitCount;
+
+    protected override void BeforeSolveInstance()
+    {
+      _rayCount = 0;
+      _hitCount = 0;
+      Message = string.Empty;
+    }
+
+    protected override void AfterSolveInstance()
+    {
+      if (_rayCount > 0)
+        Message = string.Format("{0} of {1} rays hit", _hitCount, _rayCount);
+    }
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -176,6 +193,9 @@
         // The obstacle index of the most minimal segment becomes visible IF AND ONLY IF 
         // that index hit an obstacle.
         obidx.Add(obidx_minimum);
+
+        _rayCount++;
+        if (obidx_minimum >= 0) _hitCount++;
       }
 
       // ------------------
